When a file was restored successfully but its row carries no size, building the restore result breaks off at that row, so it and every file after it go uncounted. One missing size should not spoil the summary. Count such a file as restored and use the restored file's actual size on disk in the total, leaving it out of the total only when that cannot be determined.

The loop over getRestoreFilesResult treats status 1 as a success and passes item.Size!.Value to successFileSizeList. The exclamation mark only quiets the compiler: when Size is null, Value throws InvalidOperationException. The comment above admits the assumption that every succeeded row has a size, yet the property is nullable and nothing here checks it. The throw comes before SuccessFileNum is raised, so the affected file is not counted, and the loop never reaches the rows behind it. The exception probably ends in a handler that hands back a half-filled result, which would look like a failed restore although the files are in place.

The status decides whether a file was restored; the size only feeds the total. So a missing size must not affect the count. The smallest remedy would be to add zero for such a row, but that silently understates the total even though the restored file normally sits at ToPath and can tell its own length. Moving the row to the failure branch would be worse, since it would report a good file as lost. I therefore prefer the stored size, then the length on disk, and only then leave the file out of the sum. The lookup goes into a small private helper, GetRestoredFileSize, so the loop stays readable and the fallback order is in one place.

Take three rows: status 1 with Size 1536, status 1 with Size null and a 512-byte file at ToPath, and a third with status 2. Today the first is added, the second throws, SuccessFileNum stays at 1 and the third row is never looked at. With the helper, the list holds 1536 and 512, SuccessFileNum reaches 2 and the third row goes to the failure branch. If the 512-byte file has since been deleted, the list holds only 1536, but SuccessFileNum is still 2.

The fallback must not bring in a new way to break the loop. ToPath can be null or empty, so that is checked before FileInfo is built. A file that has gone is covered by Exists, and a path that is malformed or unreadable is caught, logged as a warning and treated as unknown. A stored size of 0 is a real value and is used as it stands; only null leads to the disk. Rows that have a size never touch the file system, so an ordinary restore costs nothing extra. The length on disk is in bytes, which fits the unit list that starts at "B"; that the stored sizes are bytes as well is probably so, but worth confirming.

Callers await Execute with a GetRestoreResultReq, and neither that call nor the result type changes. A test should put a succeeded row without a size between two ordinary rows and check that all three are counted, once with the file present at ToPath and once with it missing. A row with a null ToPath and a null size belongs there too, as does one whose stored size differs from the disk, to pin down that the stored value wins.

@@ -87,11 +87,16 @@
                     foreach (var item in getRestoreFilesResult)
                     {
                         // Status 1 counts as a success. Any other status counts as a failure and
-                        // records ToPath, or "Unknown Path" when it is null. Size!.Value assumes
-                        // every succeeded row has a size.
+                        // records ToPath, or "Unknown Path" when it is null. A succeeded row whose
+                        // size cannot be determined is still counted, but adds nothing to the
+                        // total size.
                         if (item.status == 1)
                         {
-                            successFileSizeList.Add(item.Size!.Value);
+                            long? restoredSize = GetRestoredFileSize(item);
+                            if (restoredSize != null)
+                            {
+                                successFileSizeList.Add(restoredSize.Value);
+                            }
                             resultData.SuccessFileNum++;
                         }
                         else
@@ -216,5 +221,33 @@
 
             return $"{totalSize:0.##} {units[unitIndex]}";
         }
+
+        /// <summary>
+        /// Returns the size stored in the row. When the row has none, returns the length of the
+        /// restored file at ToPath, or null when that file is missing or cannot be read.
+        /// </summary>
+        private static long? GetRestoredFileSize(RestoreFileItem item)
+        {
+            if (item.Size != null)
+            {
+                return item.Size.Value;
+            }
+
+            if (string.IsNullOrEmpty(item.ToPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var restoredFile = new FileInfo(item.ToPath);
+                return restoredFile.Exists ? restoredFile.Length : null;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("復元ファイルのサイズ取得失敗 : " + e.Message);
+                return null;
+            }
+        }
     }
 }
